A SqlDifferent error node, which is created from a location alone and has no operator, cannot be repaired today. If a Builder starts from such a node, building still fails after Left and Right are both set, because the missing operator is carried into the new node. Calling Copy with both operands fails the same way. Both should yield a valid not-equal node that is still tracked against the error node. If an operand is still missing at build time, the caller should get the builder's usual missing-member exception. Nodes that have an operator must copy as they do now.

The failure starts in BuildImpl. When Origin is not null, the builder always returns Origin.Copy with its own left, alias and right. Copy ends in CopyDifferent, which passes left ?? Left, Operator, the alias and right ?? Right to SqlEmit.Instance.CreateDifferent. The operator is the only one of these that the caller cannot supply, so it always comes from the origin.

That is right for an ordinary node and wrong for an error node. The error constructor receives only a LocationInfo, so nothing gives the node operands or an operator, and Operator is almost certainly null there. The class states that its internal constructors reject null members, so CreateDifferent most likely throws an ArgumentNullException. Setting Left and Right on the builder does not help, because the builder offers no way to set the operator.

Take an error node as origin, with Left set to a, Right set to b and no alias. Today BuildImpl calls Origin.Copy(a, empty alias, b, CopyTrackerToken), and CopyDifferent calls CreateDifferent(a, null, empty alias, b), which is rejected. With the new code BuildImpl sees that Origin.Operator is null and calls SqlEmit.Instance.Different(a, b, null, Comments). This is the call that a builder without an origin already uses, and it needs no operator from the caller. The result is then registered through TrackCopy with the same token.

Now take the same origin with only Left set. Today the failure comes out of Origin.Copy, which sits outside the try block, so the caller gets the raw exception instead of the one from GetMissingMemberException. It may also complain about the operator, which the caller cannot set. With the new code the null right operand reaches SqlEmit.Instance.Different inside the try block, so the failure is translated as it is for a builder without an origin.

The smallest alternative is to treat an error origin as no origin at all. That would build the node, but it would lose the tracking against the origin, which the comment on BuildImpl gives as the reason for copying. I therefore want a small instance method, RebuildErrorNode, that builds from a Builder and then calls TrackCopy. The builder calls it on Origin, and CopyDifferent can use it as well.

Another option is to create an operator inside CopyDifferent and keep calling CreateDifferent. I have no established way to construct a SqlOperator here, whereas SqlEmit.Instance.Different already produces a complete node from two operands, an alias and comments. Moving that call and its catch block into BuildWithNewOperator keeps one path for every node that needs a new operator. It also means that comments set on a builder with an error origin reach the new node.

Copy needs the same repair, because it is public and reaches the same CreateDifferent call directly. I limit the new branch in CopyDifferent to the case where Operator is null and both left and right are passed. If an operand is missing, for example in Copy(a) on an error node, there is still nothing to build from, and the call goes on to CreateDifferent as it does today. I prefer that to changing which exception Copy throws. BuildImpl does not share this limit, because the builder has its own exception for incomplete input.

The alias needs some care. CopyDifferent receives a nullable Option, where null means keep the current alias and an empty Option means no alias. The builder holds a plain SqlQuantifierAlias that is null when absent. I resolve the argument with the same expression as the ordinary path and set the builder's Alias only when the resolved Option has a value, so an explicit empty alias stays empty.

For a node with an operator, the new condition in CopyDifferent is false and BuildImpl still returns Origin.Copy with the same four arguments, so the operator is reused as before. SqlLegacyDifferent overrides CopyDifferent, so copies of those nodes do not run this branch. The comments also have to follow: the overview says that every copy ends in CreateDifferent, and the comment on BuildImpl says that every origin is copied. Neither would stay true for error nodes.

A test should create an error node from a location, build from it with both operands, and check the operands, a non-null operator and the tracking against the origin. It should repeat this with an alias, and through Copy with both operands. Another case should leave Right unset in the builder and expect the missing-member exception. A last case should copy an ordinary node and check that its operator is the same object as before. One thing still has to be checked: that reading Operator on an error node returns null and does not throw.

@@ -2,7 +2,8 @@
  * Represents a not-equal comparison between two SQL expressions in the syntax tree, with an
  * optional quantifier alias between the operator and the right operand. New nodes come from the
  * nested Builder, which either copies an origin node or asks SqlEmit for a fresh one. Copy,
- * Replace and every inherited copy hook end in SqlEmit.CreateDifferent. Tree walkers see four
+ * Replace and every inherited copy hook end in SqlEmit.CreateDifferent, except that an error
+ * node, which has no operator to reuse, is rebuilt as a fresh node. Tree walkers see four
  * children through GetSlot in the order left, operator, alias, right, and the nested Serializer
  * writes and reads them in that same order. The internal constructors reject null members before
  * chaining to protected constructors that do no checking.
@@ -135,7 +136,7 @@
 
         /// <summary>
         /// Error node for a location, passing true as isError; NodeFactory uses it for
-        /// location-based errors.
+        /// location-based errors. The node gets neither operands nor an operator.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlDifferent(ref LocationInfo locationInfo)
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// A null argument keeps the current member, so Copy() with no arguments duplicates the
-        /// node; to drop the alias, pass an empty Option, not null.
+        /// node; to drop the alias, pass an empty Option, not null. An error node has no members to
+        /// keep, so copying one needs both operands.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlDifferent Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -222,11 +224,22 @@
 
         /// <summary>
         /// Overridable creation step: keeps the existing operator, which Copy cannot change, builds
-        /// through SqlEmit and registers the copy with the tracker token source.
+        /// through SqlEmit and registers the copy with the tracker token source. An error node has
+        /// no operator to keep, so with both operands given it is rebuilt with a new one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual SqlDifferent CopyDifferent(SqlExpr left, Option<SqlQuantifierAlias>? alias, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
         {
+            if (Operator is null && left is not null && right is not null)
+            {
+                var members = new Builder { Left = left, Right = right };
+                var newAlias = alias.HasValue ? alias.Value : Alias;
+                if (newAlias.HasValue)
+                {
+                    members.Alias = newAlias.Value;
+                }
+                return RebuildErrorNode(members, trackerTokenSource);
+            }
             var copy = SqlEmit.Instance.CreateDifferent(
                 left ?? Left,
                 Operator,
@@ -237,6 +250,18 @@
         }
 
         /// <summary>
+        /// Replaces this error node by one made from the builder's members and a new operator, and
+        /// registers the result as a copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlDifferent RebuildErrorNode(Builder members, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var rebuilt = members.BuildWithNewOperator();
+            TrackCopy(rebuilt, trackerTokenSource);
+            return rebuilt;
+        }
+
+        /// <summary>
         /// Rebuilds the node with every child, including the operator, passed through the replacer
         /// context.
         /// </summary>
@@ -411,15 +436,28 @@
 
             /// <summary>
             /// With an origin, builds by copying it so the result is tracked against that origin.
-            /// Otherwise SqlEmit creates a new node carrying the builder's comments, and a
-            /// null-argument failure there is rethrown as the builder's missing-member exception.
+            /// An error node has no operator to copy, so it is rebuilt with a new one and tracked
+            /// in the same way. Without an origin the node is simply new.
             /// </summary>
             protected override SqlDifferent BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
-                }
+                if (Origin is null)
+                {
+                    return BuildWithNewOperator();
+                }
+                if (Origin.Operator is null)
+                {
+                    return Origin.RebuildErrorNode(this, CopyTrackerToken);
+                }
+                return Origin.Copy(left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// SqlEmit creates a new node carrying the builder's comments, and a null-argument
+            /// failure there is rethrown as the builder's missing-member exception.
+            /// </summary>
+            internal SqlDifferent BuildWithNewOperator()
+            {
                 try
                 {
                     return SqlEmit.Instance.Different(left.GetValue(), right.GetValue(), alias, Comments);
